The preview of the whole HUD arrangement draws every visible item with equal weight. Someone adjusting a single item cannot tell which part of the picture belongs to it, least of all where items overlap and another one covers it. Let whoever asks for the arrangement say which item is in focus. That item should appear in front with an outline that reads on light and dark backdrops, and the rest should fade back. Focus must not alter the preview's size or any position. With no focus, or focus on a hidden item, the picture stays as today.

The arrangement method takes the visible items with their offsets, the values and a show-values switch, and nothing else. Its loop builds each item, sets left and top relative to the corner of the union rectangle, and adds the result to one canvas. Every item gets the same treatment, and the order in which items arrive decides which one ends up on top. That is faithful to the screen, but it gives a caller no way to point at one of the items.

The settings window passes the item keys, the sample values and the draft show-values setting, and it also asks for a small icon for each item. So a place where people deal with items one at a time probably sits close to this picture, and the link between the two has to be guessed. With well separated items that is a nuisance. With overlapping ones it is worse, because the item being adjusted may be partly hidden under a later one.

I want the focus to be an optional last argument holding the item key, defaulting to null. The key is already what the input tuples carry, so no new vocabulary is needed, and the existing three-argument call keeps compiling. The alternative is for the caller to walk the returned element's children and restyle one of them, but it only receives a FrameworkElement, and the children carry no key that this loop sets. The method knows which element belongs to which key, so the emphasis belongs here.

Three things together make the focus readable. Dimming the others to an opacity of 0.35 keeps them recognisable as context while pushing them back. An outline marks the extent of the focused item, which matters when it is the only visible one and there is nothing to dim. Drawing it last solves the overlap. For the order I sort by whether the key equals the focus: false sorts before true and OrderBy is stable, so the other items keep their relative order and only the focused one moves to the end.

Take two items whose shifted points are (100,40) and (130,40), each 60 by 60. The union is 90 by 60 with its corner at (100,40). Under the present lines the first item lands at (0,0) and the second at (30,0), both fully opaque, with the second covering the first across the shared 30 units. With focus on the first, the second is added first at (30,0) with opacity 0.35, then a 60 by 60 outline at (0,0), then the first item at (0,0) at full opacity. The canvas is still 90 by 60.

The same two items without a focus must come out as they do now. Null equals neither key, so the sort leaves the order alone, no outline is built and no opacity is touched. The positions are the same subtraction as before, written as a point minus the corner vector, which again gives (0,0) and (30,0).

The case I want to be careful about is a focus that names an item which is not visible. That is quite natural in a settings dialog, where a person can select an item that is switched off. If I only compared each item with the focus, every one of them would be dimmed and the preview would look disabled. So I first check whether any placed item matches, and dim only if one does. A hidden or unknown key then gives the plain arrangement, and the doc comment should say so.

The size must not depend on the focus either, or the preview would jump or rescale as the selection moves. I therefore leave the union rectangle alone and draw the frame within the item's own size. A WPF Rectangle keeps its stroke inside its layout bounds, so a two-unit line does not reach past the edge. The cost is that the frame may touch badges that sit at the border of the item. Putting the outline below the focused item, yet above the dimmed ones, means that the badges win wherever they meet.

The colour needs a little thought because I do not know what backdrop the caller puts behind the preview. A single white or black line disappears on one of the two. A solid black rectangle with a dashed white one over it shows on both, and needs no theme lookup. The dash lengths are multiples of the stroke thickness, so 3 and 2 become dashes of six units and gaps of four. If the caller shrinks the whole arrangement the line shrinks with it, and whether two units are still clear enough then has to be checked in the window itself.

Outline and item now both need to be positioned and added, so a small placing helper keeps the loop short. The outline needs brushes and shapes, hence the two extra WPF namespaces. Nothing has to be done about the mouse, since the canvas that holds everything is already not hit-testable and this covers its children; I still set it on the outline, in line with how the canvas is built.

A test on an STA thread should pin down four things. Without a focus, the children match the input in number, order and position, with opacity 1. With a focus on the first of two items, there are three children, the focused item is last, the outline is just before it at the same position, and the other one has opacity 0.35. Width and height are equal in both cases. Finally, a focus on a key that is not among the visible ones gives the same children as no focus at all. The settings window still has to pass its selection before anyone sees the effect, and that is a separate step.

@@ -1,6 +1,8 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
+using System.Windows.Shapes;
 
 namespace Alvefen.Overlay.StatusHud;
 
@@ -10,14 +12,22 @@
 /// </summary>
 internal static class StatusHudPreview
 {
+    /// <summary>Opacity of the items around the focused one.</summary>
+    private const double DimmedOpacity = 0.35;
+
+    private const double OutlineThickness = 2;
+
     /// <summary>
     ///     Every visible item, placed at the position it would have on screen (its
     ///     offset from the item's anchor), shifted so the arrangement's top-left corner
     ///     lands at (0,0). Null when nothing is visible.
+    ///     When <paramref name="focus" /> names a visible item, that item is drawn last,
+    ///     on top of an outline, and the others are dimmed; size and positions stay the
+    ///     same. Any other value gives the plain arrangement.
     /// </summary>
     public static FrameworkElement? Arrangement(
         IEnumerable<(string Item, Vector Offset)> visible,
-        StatusHudValues values, bool showValues)
+        StatusHudValues values, bool showValues, string? focus = null)
     {
         var shown = visible.ToList();
         if (shown.Count == 0)
@@ -31,6 +41,8 @@
                 Size: StatusHudItems.CanvasSize(i.Item)))
             .ToList();
         Rect bounds = placed.Select(p => new Rect(p.Point, p.Size)).Aggregate(Rect.Union);
+        // A focus on a hidden item must not dim everything else.
+        bool hasFocus = placed.Any(p => p.Item == focus);
         var canvas = new Canvas
         {
             Width = bounds.Width,
@@ -39,15 +51,59 @@
             IsHitTestVisible = false
         };
 
-        foreach ((string item, Point point, Size _) in placed)
+        // Stable sort: the focused item moves to the end, the others keep their order.
+        foreach ((string item, Point point, Size size) in placed.OrderBy(p => p.Item == focus))
         {
+            Point at = point - (Vector)bounds.TopLeft;
+            if (item == focus)
+            {
+                Place(canvas, Outline(size), at);
+            }
+
             Canvas element = Item(item, values, showValues);
-            Canvas.SetLeft(element, point.X - bounds.X);
-            Canvas.SetTop(element, point.Y - bounds.Y);
-            canvas.Children.Add(element);
+            if (hasFocus && item != focus)
+            {
+                element.Opacity = DimmedOpacity;
+            }
+
+            Place(canvas, element, at);
         }
 
         return canvas;
+    }
+
+    private static void Place(Canvas canvas, UIElement element, Point at)
+    {
+        Canvas.SetLeft(element, at.X);
+        Canvas.SetTop(element, at.Y);
+        canvas.Children.Add(element);
+    }
+
+    /// <summary>
+    ///     A frame that lies wholly inside <paramref name="size" />: light dashes over a
+    ///     dark line, so it shows on bright and dark backdrops alike.
+    /// </summary>
+    private static FrameworkElement Outline(Size size)
+    {
+        var outline = new Grid
+        {
+            Width = size.Width,
+            Height = size.Height,
+            UseLayoutRounding = false,
+            IsHitTestVisible = false
+        };
+        outline.Children.Add(new Rectangle
+        {
+            Stroke = Brushes.Black,
+            StrokeThickness = OutlineThickness
+        });
+        outline.Children.Add(new Rectangle
+        {
+            Stroke = Brushes.White,
+            StrokeThickness = OutlineThickness,
+            StrokeDashArray = new DoubleCollection { 3, 2 }
+        });
+        return outline;
     }
 
     public static readonly StatusHudValues Sample = new(
